The replacement text of a dictionary field cannot express every label. In "T1: 10:30" the label is silently cut to "10", and there is no way to write a label containing ";". A colon inside a label should be kept, and a label wrapped in double quotes should be able to hold ";", with a doubled quote standing for a literal one. Texts that read correctly today, including quoted labels without either separator, must give the same pairs.

The pairs should also always match the text. After binary deserialization they are missing, and assigning a new replacement text then throws.

The replacement text on ZenviVoDicField is a small language: pairs separated by ';', each with a code and a label separated by ':'. The setter of ReplacementStr turns it into ReplacementDict by splitting twice, first on ';' and then on ':', and keeping only the first two pieces. That works for plain words, but it treats every separator character as structure, even when it is plainly part of a label.

The colon is the quieter failure. For "T1: 10:30; T2: x" the first split gives "T1: 10:30" and " T2: x". The second split turns the first part into three pieces, "T1", " 10" and "30", and the code reads only pair[0] and pair[1]. T1 ends up labelled "10" and nobody is told that "30" went missing. The comment above the property even records that text after a second ':' is ignored, so the loss is known but not useful.

The semicolon is worse, because no spelling works. With N: "North; upper"; S: South the present split produces N: "North, then upper", then S: South. N gets the label "North with a stray leading quote, the middle piece has no colon and is skipped, and S gets South. The settings tab assigns this text straight from a grid cell, so a person typing such a label has no other route.

The second half of the problem is the dictionary itself. ReplacementDict is marked NonSerialized, and its initializer does not run when a binary formatter recreates the object, so a restored field holds a null dictionary next to a perfectly good ReplacementStr_Prop. Reading the pairs then fails or finds nothing, and setting the text fails too, since the setter calls ReplacementDict.Clear() right after storing the text. Both halves come down to one expectation: the pairs are what the text says.

For the colon, the simplest rule is that the first one ends the code and everything up to the end of the pair is label. Splitting with a count of two would be enough for that alone. It does not help with ';', though, because that split happens first and knows nothing about labels. So I prefer one left-to-right scan that looks for the next separator, takes the code, then reads a label and reports where it stopped.

For the semicolon I need some marker, and I choose double quotes around the label with a doubled quote inside for a literal one. A backslash escape would be shorter to read in code, but it would change the meaning of any label that already contains a backslash, such as a path. Quotes at the very start and very end of a label are much rarer, and the doubling convention is familiar from CSV files and from SQL identifiers.

Even quotes need care, because a saved text like A: "One" currently gives a label that includes the quotes. Stripping them would alter what existing settings show. I therefore treat the quotes as syntax only when the enclosed text contains ';' or ':'. Otherwise the label is read as plain text and keeps its quotes. It is a slightly unusual rule, but it limits the new meaning to texts whose labels the present split cuts anyway.

The quoted form also has to fail gently. If the quote never closes, or if something other than blanks stands between the closing quote and the next ';', the label falls back to plain reading. So A: "x; B: Two still gives A the label "x and B the label Two, as it does now, and a label like "a" b stays whole. No exception is thrown for malformed text, which matters because the present setter never complains about format either.

One text does change meaning beyond the obvious cases. A: "x; B: y" gives two pairs today, A with "x and B with y", and will give a single pair whose label is x; B: y. That follows directly from letting quotes protect a semicolon, and I cannot tell the two intentions apart. Someone who used a second colon to hide a remark, as in A:One:remark, will likewise now see One:remark. I accept both, since the request is precisely that this text stops disappearing.

Working the earlier inputs through the scan: for "T1: 10:30; T2: x" the first separator found is the colon after T1, the label runs to the ';', and trimming leaves "10:30"; T2 gives "x". For N: "North; upper"; S: South the label reader sees the opening quote, collects North; upper, finds ';' after the closing quote and returns the text without quotes, so S is read normally next. Text inside quotes is not trimmed, which lets a label keep deliberate blanks.

The remaining small rules stay. Empty parts vanish because the scan meets ';' straight away and moves on. A part without a colon is skipped, a blank code is skipped, a repeated code keeps the last label, and "A:" still yields an empty label. That last case puts the label start at the end of the string, where IndexOf and a zero-length Substring are both legal, so it needs no special branch.

For restoration I put the filling of the dictionary into one method, called both from the setter and from a callback marked OnDeserialized. It creates the dictionary if it is null and clears it otherwise, so a caller holding the existing instance sees it refreshed just as with the present Clear(). Serializing ReplacementDict instead would be the other option, but it would change the binary layout and store the same facts twice. JSON deserialization probably runs the same callback, which does no harm, because rebuilding from the same text gives the same pairs.

The callback needs System.Runtime.Serialization for its attribute and StreamingContext, so that import comes along. The comments also have to move with the behaviour: the one on ReplacementStr must stop saying that text after a second colon is ignored, and the one on ReplacementDict should say that the pairs are rebuilt after deserialization as well. Clone assigns the text and then copies the dictionary, which fits the new reading without any change.

Tests should pin the label "10:30", the quoted semicolon, a doubled quote inside a quoted label, and the unchanged results for A: "One", for an unclosed quote and for the documented "A: One; B:Two;;C". One more should take a field with a null ReplacementDict, assign a text and expect pairs, and where a binary formatter is available in the target runtime, a round trip should give back the same pairs without touching the text. The malformed cases matter most to me, because that is where a hand-written scan is likeliest to drift from the old split.

@@ -7,7 +7,8 @@
  * header styling. Each type's Copy/Clone gives the copy its own clones of nested selections,
  * expressions, field lists and fonts instead of sharing them. ChangeCodes passes code mappings
  * down to the nested objects and reports whether any changed; ZenviVoDicField turns a field choice
- * into SQL column text and display strings for a dictionary the caller supplies.
+ * into SQL column text and display strings for a dictionary the caller supplies. It also reads the
+ * replacement text that maps codes to labels, where a quoted label may contain the separators.
  */
 using ElveBex.ResourcesLang;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ElveBex.DraroTro
@@ -426,7 +428,8 @@
     /// <summary>
     /// One output column of a dictionary. FieldType selects the key code or an attribute, and
     /// AttrInd indexes Dic.AttrList, with -1 meaning no attribute. The methods below check AttrInd
-    /// &gt;= 0 before indexing.
+    /// &gt;= 0 before indexing. ReplacementStr is the text that maps codes to replacement labels,
+    /// and ReplacementDict holds the pairs read from it.
     /// </summary>
     [Serializable]
     public class ZenviVoDicField
@@ -438,37 +441,68 @@
         /// <summary>
         /// Setting this rebuilds ReplacementDict from scratch, so old pairs never survive a new
         /// value. Example: "A: One; B:Two;;C" splits on ';' with empty parts dropped into "A: One",
-        /// " B:Two" and "C". "C" has no ':' and is skipped, giving {A: "One", B: "Two"}. Text after
-        /// a second ':' is ignored, and a repeated code keeps its last value.
+        /// " B:Two" and "C". "C" has no ':' and is skipped, giving {A: "One", B: "Two"}. The first
+        /// ':' ends the code and any later one belongs to the label, so T: 10:30 gives T the label
+        /// 10:30. A repeated code keeps its last value.
+        /// A label containing ';' is written in double quotes, with a doubled quote for a literal
+        /// one: N: "North; upper"; S: South gives N the label North; upper and S the label South.
+        /// Quotes around a label with neither ';' nor ':' are ordinary text and stay in the label.
         /// </summary>
         public string ReplacementStr
         {
             get { return ReplacementStr_Prop; }
             set {
                 ReplacementStr_Prop = value;
-                ReplacementDict.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    string[] splitted = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in splitted)
-                    {
-                        string[] pair = s.Split(new char[] { ':' });
-                        if (pair.Length < 2) continue;
-                        string code = pair[0].Trim();
-                        string r_str = pair[1].Trim();
-                        if (!string.IsNullOrEmpty(code))
-                            ReplacementDict[code] = r_str;
-                    }
-                }
+                RebuildReplacementDict();
             }
         }
 
         /// <summary>
-        /// Derived data, rebuilt by the ReplacementStr setter and marked NonSerialized so binary
-        /// serialization leaves it out.
+        /// Derived data, rebuilt by the ReplacementStr setter and again after deserialization. It
+        /// is marked NonSerialized so binary serialization leaves it out.
         /// </summary>
         [NonSerialized]
         public Dictionary<string, string> ReplacementDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Binary deserialization does not run field initializers, so ReplacementDict is null at
+        /// this point and has to be restored from the stored text.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreReplacementDict(StreamingContext Context)
+        {
+            RebuildReplacementDict();
+        }
+
+        /// <summary>
+        /// Refills ReplacementDict from the current replacement text. An existing dictionary
+        /// instance is kept and cleared; a missing one is created.
+        /// </summary>
+        private void RebuildReplacementDict()
+        {
+            if (ReplacementDict == null) ReplacementDict = new Dictionary<string, string>();
+            else ReplacementDict.Clear();
+
+            string text = ReplacementStr_Prop;
+            if (string.IsNullOrEmpty(text)) return;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int sep = text.IndexOfAny(ReplacementSeparators, pos);
+                if (sep < 0) break;
+                if (text[sep] == ';')
+                {
+                    // The part ended before any ':' was met, so it holds no pair.
+                    pos = sep + 1;
+                    continue;
+                }
+                string code = text.Substring(pos, sep - pos).Trim();
+                string r_str = ReadReplacementLabel(text, sep + 1, out pos);
+                if (!string.IsNullOrEmpty(code))
+                    ReplacementDict[code] = r_str;
+            }
+        }
 
         /// <summary>
         /// Returns "&lt;Dic.FormulaIdent&gt;.&lt;column&gt; as \"&lt;alias&gt;\"". Example:
@@ -549,5 +583,67 @@
 
             return FieldDest;
         }
+
+        private static readonly char[] ReplacementSeparators = new char[] { ';', ':' };
+
+        /// <summary>
+        /// Reads the label that starts at Start, right after the ':' of its pair. Next receives the
+        /// position after the ';' that ends the pair, or a position past the end of the text.
+        /// </summary>
+        private static string ReadReplacementLabel(string Text, int Start, out int Next)
+        {
+            string quoted = ReadQuotedLabel(Text, Start, out Next);
+            if (quoted != null) return quoted;
+
+            int end = Text.IndexOf(';', Start);
+            if (end < 0) end = Text.Length;
+            Next = end + 1;
+            return Text.Substring(Start, end - Start).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text between the quotes, untrimmed, or null when the label has to be read as
+        /// plain text: it does not open with a quote, the quote is never closed, something other
+        /// than blanks follows the closing quote, or there is no separator inside to protect.
+        /// </summary>
+        private static string ReadQuotedLabel(string Text, int Start, out int Next)
+        {
+            Next = Start;
+            int i = SkipBlanks(Text, Start);
+            if (i >= Text.Length || Text[i] != '"') return null;
+
+            StringBuilder SBuilder = new StringBuilder();
+            bool IsClosed = false;
+            i++;
+            while (i < Text.Length && !IsClosed)
+            {
+                if (Text[i] != '"')
+                    SBuilder.Append(Text[i]);
+                else if (i + 1 < Text.Length && Text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one literal quote.
+                    SBuilder.Append('"');
+                    i++;
+                }
+                else IsClosed = true;
+                i++;
+            }
+            if (!IsClosed) return null;
+
+            i = SkipBlanks(Text, i);
+            if (i < Text.Length && Text[i] != ';') return null;
+
+            string label = SBuilder.ToString();
+            if (label.IndexOfAny(ReplacementSeparators) < 0) return null;
+            Next = i + 1;
+            return label;
+        }
+
+        private static int SkipBlanks(string Text, int Start)
+        {
+            int i = Start;
+            while (i < Text.Length && char.IsWhiteSpace(Text[i])) i++;
+            return i;
+        }
     }
 }
